Every publication of the order book redoes work on the market depth even when the depth has not changed. A change to the user's own orders recomputes the spread and walks all the offers again for the largest size. Changing the price step, or switching grouping off and back on, rebuilds the same grouped levels. On a deep book with busy orders this is repeated effort for identical numbers. Figures that depend only on depth should be worked out once per depth change, and grouped levels reused while still valid. Published values must stay exactly as they are.

The work in PrepareMarket has two different inputs mixed together. Spread, spread in basis points and the largest offer size depend on the copied bids and offers and on nothing else. The orders and the display settings come in beside them, yet all of it is evaluated on each preparation. The owner of this publisher calls Invalidate for order changes and SetSettings for display changes, so a good share of preparations probably arrive with the same depth as the one before.

The code already knows when depth is unchanged. The copy callback compares the source reference and the revision and skips copying if both match, and its comment says that this saves regrouping. The benefit stops there: PrepareMarket still recalculates the spread and runs a loop over market.Offers from index 1 to find the maximum. The spread is cheap, but the loop is linear in the offer side, and it repeats for an order change that cannot affect its result.

Take offers with sizes 4, 9 and 6, followed by an order change. Today the preparation starts from 4, compares 9 and 6, and arrives at 9 again. In the new form 9 is found while the offers are being copied and stored in MaxOfferSize on the workspace, and the preparation for the order change simply assigns it to the result. The number is the same, and only the walk disappears.

The natural home for these figures is therefore the moment the levels arrive. I gather that into one method, Load, which copies both sides, keeps the largest offer size, measures the spread and then records the source and revision. The callback is left with its existing check and a single call. Everything Load sets depends on the levels alone, which is an easy rule for the next person to keep.

The largest size fits into Copy without a second pass, because that loop already visits each level to build the running total. Copy returns it, and the bid call ignores the value. I keep the exact semantics of the present scan: the first level seeds the maximum and later ones go through Math.Max, and an empty side gives zero. Seeding from zero alone would differ only if every size were negative, but there is no reason to introduce even that difference.

The spread moves as it is. With a best bid of 99 and a best offer of 101 the present lines give a spread of 2, a mid of 100 and 200 basis points, and MeasureSpread gives the same. If either side is empty both values are null. If the mid is zero, the spread is still reported and the basis points are null, so the division guard has to travel with the calculation.

Grouping has a cache, but its key is too wide. The lists are rebuilt when Prepared is false or when either Grouping or PriceStepSize differs from the last preparation. PriceStepSize does not take part in the bucket arithmetic, though; it only decides whether grouping applies at all. With Grouping at 0.5 and PriceStepSize going from 0.1 to 0.25, both sides are grouped again by 0.5 and come out identical.

Switching grouping off and on shows the same weakness from another side. With Grouping going from 0.5 to null, the present condition is true, Group returns early, and null is remembered. Going back to 0.5 makes the condition true again and rebuilds lists that still held the right buckets. What really identifies a grouped list is the step it was built with and the levels it was built from, so I want to remember exactly that.

A single nullable GroupedStep does this and replaces Prepared, Grouping and PriceStepSize. PrepareMarket first works out the effective step, which is null when Grouping is not above zero or equals PriceStepSize. It regroups only when that step is present and differs from GroupedStep. Load sets GroupedStep to null, so new levels can never be published beside old buckets. If depth changes while grouping is off, the field stays null and the next switch to grouping rebuilds, as it must.

This also removes an awkward duplication. The rule for whether grouping applies is written twice, once as the early return in Group and once as the group flag in PrepareMarket, with a comment asking the reader to trust that they agree. With the step decided in one place, Group receives a plain decimal and always does its job, and the same null check selects between the raw and the grouped lists.

I considered a smaller fix that wraps the spread and the offer scan in the existing Prepared block. That would skip them on order changes, but a grouping change would still trigger them, and the wide key would remain. I also considered comparing the previous and current orders to detect an order-only preparation, but that asks the wrong question: whether the depth moved is already answered by the revision check.

One cost shifts. Measuring now happens in the copy callback instead of the preparation callback, and the copy probably runs while the source depth is being protected from its writer. The addition is one comparison per level inside an existing loop plus a handful of decimal operations for the spread, so I consider it acceptable. Grouping, the heavier part with its dictionary, stays in the preparation and runs only if the settings call for it.

MaxOfferSize keeps describing the raw offers even while grouped offers are published, just as it does now. A grouped bucket can be larger than that figure, but whatever reads it may depend on the present meaning, so I leave it alone. The grouped lists also remain the same instances owned by the workspace. Reusing them means fewer rewrites of storage that observers may be bound to, and the raw and grouped choice per publication is unchanged.

Tests should pin down values rather than the absence of work. An order change after a snapshot should publish the same spread, basis points and largest offer size. Turning grouping off and on should give the same buckets, and doing so with a new snapshot in between should give buckets of the new levels. Changing PriceStepSize so that it equals Grouping should publish the raw levels. One empty side should give null for both spread values, and an empty offer side should give zero as the largest size.

@@ -12,7 +12,10 @@
 /// a single-slot worker. At most one pending projection is retained. Bounded
 /// coalescing limits repeated filtering, grouping, allocation, and observer
 /// notification work for rapid update streams. No intermediate projection is
-/// required to be applied. <see cref="PreparedOrderbookSnapshot.Version"/> increases
+/// required to be applied. Spread and largest offer size are measured when depth is
+/// copied, and grouped levels are kept until the depth or the effective grouping
+/// step changes, so order changes alone do not repeat that work.
+/// <see cref="PreparedOrderbookSnapshot.Version"/> increases
 /// monotonically in preparation order. Call invalidation methods only from the order
 /// collection owner thread, because they observe that collection directly.
 /// </summary>
@@ -62,16 +65,11 @@
             workspace => apply(workspace.Snapshot!),
             (depth, workspace) =>
             {
-                // An unchanged source and revision keeps the copied and grouped lists, so grouping
-                // is not repeated.
+                // An unchanged source and revision keeps the copied levels, their measurements and
+                // the grouped lists, so none of that work is repeated.
                 if (!ReferenceEquals(workspace.Source, depth) || workspace.Revision != depth.Revision)
                 {
-                    Copy(depth.Bids, workspace.Bids);
-                    Copy(depth.Offers, workspace.Offers);
-                    workspace.Source = depth;
-                    workspace.Revision = depth.Revision;
-                    // Forces PrepareMarket to regroup the newly copied levels.
-                    workspace.Prepared = false;
+                    Load(depth, workspace);
                 }
             });
         // Detached in Dispose. The handler must stay the same method group for the removal to
@@ -123,8 +121,12 @@
     private sealed class MarketDepth
     {
         public OwnedOrderbookDepth? Source;
-        public bool Prepared;
-        public decimal? Grouping, PriceStepSize;
+        // Step the grouped lists were built with from the current levels. Null when they must be
+        // rebuilt before they can be published.
+        public decimal? GroupedStep;
+        // Measured by Load, from the copied levels alone.
+        public decimal? Spread, SpreadInBasisPoints;
+        public decimal MaxOfferSize;
         public PreparedOrderbookSnapshot? Snapshot;
 
         public List<OrderbookItem> Bids { get; } = [];
@@ -140,75 +142,90 @@
         public long Revision = -1;
     }
 
-    private static void Copy(List<OrderbookLevel> source, List<OrderbookItem> target)
+    // Copies changed depth and measures it once. Everything set here depends only on the levels,
+    // never on orders or display settings.
+    private static void Load(OwnedOrderbookDepth depth, MarketDepth market)
+    {
+        // The grouped lists still describe the previous levels.
+        market.GroupedStep = null;
+        Copy(depth.Bids, market.Bids);
+        market.MaxOfferSize = Copy(depth.Offers, market.Offers);
+        (market.Spread, market.SpreadInBasisPoints) = MeasureSpread(market);
+        market.Source = depth;
+        market.Revision = depth.Revision;
+    }
+
+    private static (decimal? Spread, decimal? BasisPoints) MeasureSpread(MarketDepth market)
+    {
+        // Index 0 is taken as the best level on each side. With either side empty, both spread
+        // values are null.
+        if (market.Bids.Count == 0 || market.Offers.Count == 0) return (null, null);
+        var bestBid = market.Bids[0].Price;
+        var bestOffer = market.Offers[0].Price;
+        var spread = bestOffer - bestBid;
+        var mid = (bestBid + bestOffer) / 2;
+        // Bid 99 and offer 101 give spread 2, mid 100 and 200 basis points. A zero mid yields
+        // null instead of dividing by zero.
+        decimal? basisPoints = mid == 0 ? null : spread / mid * 10000M;
+        return (spread, basisPoints);
+    }
+
+    // Returns the largest level size, or zero when the side is empty.
+    private static decimal Copy(List<OrderbookLevel> source, List<OrderbookItem> target)
     {
         target.EnsureCapacity(source.Count);
         // Resizes in place so the list's backing array is reused. Every slot is overwritten below.
         CollectionsMarshal.SetCount(target, source.Count);
         var input = CollectionsMarshal.AsSpan(source);
         var output = CollectionsMarshal.AsSpan(target);
-        decimal running = 0;
+        decimal running = 0, largest = 0;
         for (var i = 0; i < input.Length; i++)
         {
             ref var item = ref input[i];
             // A null price becomes 0. Total is cumulative including this level: sizes 2, 3, 5 give
             // totals 2, 5, 10.
             output[i] = new() { Price = item.Price ?? 0, Size = item.Size, Total = running += item.Size };
+            largest = i == 0 ? item.Size : Math.Max(largest, item.Size);
         }
+        return largest;
     }
 
     private static PreparedOrderbookSnapshot PrepareMarket(MarketDepth market, OrderCollectionSnapshot orders, OrderbookDisplaySettings settings, int maxPriceDecimals)
     {
-        decimal? spread = default, spreadInBasisPoints = default;
-        // Index 0 is taken as the best level on each side. With either side empty, both spread
-        // values stay null.
-        if (market.Bids.Count != 0 && market.Offers.Count != 0)
+        // Grouping by the price step itself counts as no grouping. When null, the grouped lists
+        // may be stale and are not published.
+        decimal? step = settings.Grouping is > 0 && settings.Grouping != settings.PriceStepSize ? settings.Grouping : null;
+        // Lists already built with this step from the current levels are published again as they
+        // are, even if grouping was switched off in between.
+        if (step is not null && market.GroupedStep != step)
         {
-            var bestBid = market.Bids[0].Price;
-            var bestOffer = market.Offers[0].Price;
-            spread = bestOffer - bestBid;
-            var mid = (bestBid + bestOffer) / 2;
-            // Bid 99 and offer 101 give spread 2, mid 100 and 200 basis points. A zero mid yields
-            // null instead of dividing by zero.
-            spreadInBasisPoints = mid == 0 ? null : spread / mid * 10000M;
+            Group(market.Bids, market.GroupedBids, market, step.Value, true);
+            Group(market.Offers, market.GroupedOffers, market, step.Value, false);
+            market.GroupedStep = step;
         }
-        if (!market.Prepared || market.Grouping != settings.Grouping || market.PriceStepSize != settings.PriceStepSize)
-        {
-            Group(market.Bids, market.GroupedBids, market, settings, true);
-            Group(market.Offers, market.GroupedOffers, market, settings, false);
-            market.Grouping = settings.Grouping;
-            market.PriceStepSize = settings.PriceStepSize;
-            market.Prepared = true;
-        }
-        // Same condition as the early return in Group. When false, the grouped lists may be stale
-        // and are not published.
-        var group = settings.Grouping is > 0 && settings.Grouping != settings.PriceStepSize;
-        // An empty offer side reports zero.
-        var maxOfferSize = market.Offers.Count is 0 ? 0 : market.Offers[0].Size;
-        for (var i = 1; i < market.Offers.Count; i++) maxOfferSize = Math.Max(maxOfferSize, market.Offers[i].Size);
         // Constructor arguments matter only on first creation. Every field is overwritten below.
         var result = market.Snapshot ??= new(orders, settings, market.Bids, market.Offers, default, default, 0, 0);
         result.Orders = orders;
         result.Settings = settings;
-        result.Bids = group ? market.GroupedBids : market.Bids;
-        result.Offers = group ? market.GroupedOffers : market.Offers;
-        result.Spread = spread;
-        result.SpreadInBasisPoints = spreadInBasisPoints;
+        result.Bids = step is null ? market.Bids : market.GroupedBids;
+        result.Offers = step is null ? market.Offers : market.GroupedOffers;
+        result.Spread = market.Spread;
+        result.SpreadInBasisPoints = market.SpreadInBasisPoints;
         result.MaxPriceDecimals = maxPriceDecimals;
-        result.MaxOfferSize = maxOfferSize;
+        // Always the largest ungrouped offer, also when grouped offers are published.
+        result.MaxOfferSize = market.MaxOfferSize;
         return result;
     }
 
-    private static void Group(List<OrderbookItem> levels, List<OrderbookItem> result, MarketDepth workspace, OrderbookDisplaySettings settings, bool isBuy)
-    {
-        // When grouping is off, the grouped list keeps its previous contents.
-        if (settings.Grouping is not > 0 || settings.Grouping == settings.PriceStepSize) return;
+    // Rebuilds one grouped side. The caller decides whether grouping applies and passes a positive
+    // step.
+    private static void Group(List<OrderbookItem> levels, List<OrderbookItem> result, MarketDepth workspace, decimal step, bool isBuy)
+    {
         result.Clear();
         var quantities = workspace.Quantities;
         var prices = workspace.Prices;
         quantities.Clear();
         prices.Clear();
-        var step = settings.Grouping!.Value;
         foreach (var level in levels)
         {
             // Zero-size levels contribute nothing and would otherwise create empty buckets.
